Metadata converters receive their array flag and option only after construction, so a converter has no point at which to validate or prepare its option before conversions begin. Give converters a chance to do that setup once, when fully configured, while existing converters keep working untouched.

FromType assigns ArrayAsValue and Option on a converter that is already constructed and then returns it straight away. The comment there admits the consequence: constructors cannot rely on either property. A converter that wants to turn its option into something more useful, say a parsed list or a checked enum value, can only do so inside Convert. It then either repeats the work on every conversion or carries its own "have I done this yet" flag.

Passing the two values to constructors would be the obvious alternative, but it would force every converter class to change its constructor for the benefit of the few that care. Hanging the work on the Option setter is also poor, because ArrayAsValue and Option are assigned separately and setter logic would depend on that order. I prefer a protected virtual method with an empty body, OnConfigured, which FromType calls once after both assignments. Converters that do not override it behave as they do now, and the signature of FromType, which the property attribute calls with a type, a flag and an option, stays the same.

Take a converter created with arrayAsValue true and the option "a,b". Today its constructor sees ArrayAsValue as false and Option as null, and nothing else of its own runs before FromType returns. With the hook, an override sees true and "a,b" and can split the string into two entries before the caller receives the converter. With a null option the override still runs and sees null, so it has to accept that if the option is optional.

An exception thrown by an override leaves FromType, so a bad option surfaces at creation instead of at the first conversion. The shared None instance and converters built directly with new do not get the call, and I state that in the remarks so nobody depends on it there. A test should use a small converter that records both properties in the override, and check that it runs exactly once with the values given to FromType.

@@ -46,6 +46,18 @@
 		}
 
 		/// <summary>
+		/// Called once by FromType after ArrayAsValue and Option have been set. Converters that
+		/// prepare state from these values override this instead of using the constructor.
+		/// </summary>
+		/// <remarks>
+		/// The default does nothing. It is not called for the shared None instance, nor for
+		/// converters created directly with new.
+		/// </remarks>
+		protected virtual void OnConfigured()
+		{
+		}
+
+		/// <summary>
 		/// ConverterBase
 		/// </summary>
 		public static ConverterBase None
@@ -80,9 +92,12 @@
 			}
 
 			// Properties are set after construction, so converter constructors cannot rely on
-			// them.
+			// them; work that depends on them belongs in OnConfigured.
 			converter.ArrayAsValue = arrayAsValue;
 			converter.Option = option;
+
+			// Must stay after both assignments, since overrides may read either property.
+			converter.OnConfigured();
 
 			return converter;
 		}
